In the constituent conservation dialog, each row's label, the flag it shows and the flag it saves are kept in three separate lists that agree only by position. Reordering the labels, or adding a constituent in one list and not the others, still compiles. The dialog can then show or store one constituent's setting under another's name, which quietly changes the mass balance of a run. Each constituent should be described in one place, so that a label always goes with its own flag. Labels, row order, layout and OK/Cancel behaviour must stay as they are.

The dialog has eight rows, and what a row means is spread over three places. ConstituentNames gives the text, LoadValues passes a flag to SetRow with a literal index from 0 to 7, and SaveValues reads _rows with the same literals and assigns the flags back. Nothing but the number joins them. The comment at the top of the file says as much: the order must match index for index. The rule is real, but only a careful reader enforces it.

The cause is that the row has no identity of its own. _rows is an array of bare radio button pairs, and a pair does not know whether it stands for salinity or for eutrophication. That knowledge is written out by hand on the way in and again on the way out, and the label text is a third copy. Since every flag is a boolean, the compiler cannot object when two of them change places.

The present code is correct today. I have checked the three lists against each other, and index 4, for instance, is ChemFate in the names, ConserveChemfate on load and ConserveChemfate on save. So I am not fixing a wrong result. I am removing the way a wrong result would get in, and the first ordinary change to the list of constituents is where that would happen.

Take a reordering. If someone swaps "Tracers" and "Shellfish Larvae" in ConstituentNames and stops there, the row labelled "Shellfish Larvae" sits at index 2, and LoadValues fills it from ConserveTracers. With ConserveTracers true and ConserveShellfishLarvae false, the dialog shows Shellfish Larvae as Conservative and Tracers as Pass-Through, both wrong. Saving writes the values back by the same indices, so an untouched dialog does no harm, but a user who corrects what looks wrong ends up storing the opposite of what they mean. With the new table the same swap moves two whole entries, and each label still shows its own flag.

Additions fail in two ways. A ninth name alone gives _rows nine elements, because its length comes from ConstituentNames, yet nothing loads or saves index 8, so the new row looks alive and does nothing. A ninth SetRow call without a name runs past the end of the array and throws while the dialog is being constructed. Under the new shape there is a single entry to write, and its constructor asks for the name, the read and the write together, so a half-added constituent does not compile.

I therefore want one static table, Constituents, whose entries are small ConstituentSetting objects: a name, a function that reads the flag from a DischargeModifiers, and an action that writes it. Two short lambdas per entry are enough. The property names are still checked by the compiler, and the label, the read and the write stand on neighbouring lines, where a mismatch is easy to spot.

I considered finding the flags by property name through reflection, which would save both lambdas per row. I reject it because a rename would then break the dialog at run time instead of at build time, and the label texts do not map cleanly onto the property names anyway: "ChemFate" goes with ConserveChemfate. An enum with a switch for loading and another for saving would give the positions names, but it would still leave several places to keep in step.

The table is static, and it must not hold any controls, because radio buttons belong to one open form. That is why there is a second small class, ConstituentRow, which joins one setting to the two buttons created for it in this instance. BuildUI makes one per pass of its loop and stores it in _rows. From then on nobody needs to consult a parallel index: the row itself knows which flag it represents.

ConstituentRow also takes over the work of SetRow and of the save assignments. LoadFrom sets both buttons explicitly, as SetRow does, so the pair is consistent whatever was checked before. SaveTo reads only the Conservative button, as SaveValues does, since Pass-Through is its negation within an exclusive pair. LoadValues and SaveValues shrink to a loop over _rows each, and they keep their names and signatures.

For an ordinary input nothing changes. Given modifiers where only ConserveChemfate is false, the present code calls SetRow(4, false), so the fifth row has Pass-Through checked and the other seven have Conservative checked. The new code reaches the fifth row, reads ConserveChemfate through its setting, gets false, and leaves the same buttons checked. If the user then flips Salinity to Pass-Through and the values are saved, both versions store false in ConserveSalinity and ConserveChemfate and true in the other six. The flags are read and written in the same sequence as before, too.

I leave the layout code in BuildUI alone. It would be possible to turn the row into a panel of its own with the label and buttons inside, but that means lifting the column constants out of the method and moving coordinates about, with a risk of shifting something by a few pixels for no gain here. The loop only needs to take its count and label from Constituents and to store a ConstituentRow instead of a tuple. The label texts move over character for character, including the spelling "Non-Cohsive Sediment", because a wording correction is a visible change and a separate matter.

Several comments need care, because they describe the arrangement that goes away. The file header's rule about matching order becomes a statement that the order of entries affects only the display. The constructor comment still has to say that BuildUI runs before LoadValues, but the reason is now that LoadValues walks _rows. The remark that eight rows take 336 px is true today and would go stale with the next constituent, so I word it in terms of the number of rows. Func and Action need the System namespace, which is one more using line.

Callers should notice nothing. The constructor keeps its parameter, the caller's object is still the one edited in place, and both new types are private to the form. The lambdas capture nothing, so a static table shared by every instance of the dialog holds no reference to any form or modifiers object. I do assume that the Conserve members are plain booleans, which the existing assignments from Checked already suggest.

A test, if the project has somewhere to put one for forms, should pin the pairing itself. For each of the eight flags in turn, set only that one to false, open the dialog, and check that exactly the row with the matching label shows Pass-Through. Then flip one row, confirm with OK, and check that only the corresponding flag has changed. A further case should flip a row and cancel, and expect all the flags to be as they were. Those cases hold for the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -3,11 +3,12 @@
  * constituent and binds each pair to a boolean Conserve flag of a DischargeModifiers object. The
  * constructor lays out the controls first and then loads the flags, so the row array exists before
  * any value is set. The flags are written back only when OK is clicked, and Cancel closes without
- * touching the object. Row order in ConstituentNames, LoadValues and SaveValues must match index
- * for index.
+ * touching the object. Each constituent is one entry in Constituents, which ties the row label to
+ * the flag it loads and saves, so the order of the entries affects only the display.
  */
 using EVRALIX.Common;
 using EVRALIX.Data.InputDataModels.BoundaryConditions.WithdrawalReturnBoundary;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,29 +29,95 @@
         /// </summary>
         private readonly DischargeModifiers _modifiers;
 
-        // Display order of the rows in the dialog
-        private static readonly string[] ConstituentNames = new[]
-        {
-            "Salinity",
-            "Temperature",
-            "Tracers",
-            "Shellfish Larvae",
-            "ChemFate",
-            "Cohesive Sediment",
-            "Non-Cohsive Sediment",
-            "Eutrophication",
+        /// <summary>
+        /// Describes one constituent: the row label together with the access to the Conserve flag
+        /// it stands for. It holds no controls, so the entries can be shared by all dialogs.
+        /// </summary>
+        private sealed class ConstituentSetting
+        {
+            public string Name { get; }
+            public Func<DischargeModifiers, bool> GetConserve { get; }
+            public Action<DischargeModifiers, bool> SetConserve { get; }
+
+            public ConstituentSetting(string name,
+                Func<DischargeModifiers, bool> getConserve,
+                Action<DischargeModifiers, bool> setConserve)
+            {
+                Name        = name;
+                GetConserve = getConserve;
+                SetConserve = setConserve;
+            }
+        }
+
+        /// <summary>
+        /// Joins one constituent to the radio pair that shows it in this dialog. Both buttons share
+        /// one parent panel, which makes them a mutually exclusive group.
+        /// </summary>
+        private sealed class ConstituentRow
+        {
+            private readonly ConstituentSetting _setting;
+            private readonly RadioButton _conserve;
+            private readonly RadioButton _passThrough;
+
+            public ConstituentRow(ConstituentSetting setting, RadioButton conserve,
+                RadioButton passThrough)
+            {
+                _setting     = setting;
+                _conserve    = conserve;
+                _passThrough = passThrough;
+            }
+
+            /// <summary>
+            /// Both buttons are set explicitly so the pair stays consistent whichever value was
+            /// checked before.
+            /// </summary>
+            public void LoadFrom(DischargeModifiers modifiers)
+            {
+                bool conserve = _setting.GetConserve(modifiers);
+                _conserve.Checked    = conserve;
+                _passThrough.Checked = !conserve;
+            }
+
+            /// <summary>
+            /// Only the Conservative button is read, because the exclusive pair makes Pass-Through
+            /// its negation.
+            /// </summary>
+            public void SaveTo(DischargeModifiers modifiers)
+            {
+                _setting.SetConserve(modifiers, _conserve.Checked);
+            }
+        }
+
+        // One entry per constituent, in the display order of the rows in the dialog
+        private static readonly ConstituentSetting[] Constituents = new[]
+        {
+            new ConstituentSetting("Salinity",
+                m => m.ConserveSalinity, (m, conserve) => m.ConserveSalinity = conserve),
+            new ConstituentSetting("Temperature",
+                m => m.ConserveTemperature, (m, conserve) => m.ConserveTemperature = conserve),
+            new ConstituentSetting("Tracers",
+                m => m.ConserveTracers, (m, conserve) => m.ConserveTracers = conserve),
+            new ConstituentSetting("Shellfish Larvae",
+                m => m.ConserveShellfishLarvae, (m, conserve) => m.ConserveShellfishLarvae = conserve),
+            new ConstituentSetting("ChemFate",
+                m => m.ConserveChemfate, (m, conserve) => m.ConserveChemfate = conserve),
+            new ConstituentSetting("Cohesive Sediment",
+                m => m.ConserveCohesiveSediment, (m, conserve) => m.ConserveCohesiveSediment = conserve),
+            new ConstituentSetting("Non-Cohsive Sediment",
+                m => m.ConserveNonCohesiveSediment, (m, conserve) => m.ConserveNonCohesiveSediment = conserve),
+            new ConstituentSetting("Eutrophication",
+                m => m.ConserveEutrophication, (m, conserve) => m.ConserveEutrophication = conserve),
         };
 
         /// <summary>
-        /// There is one pair per row, indexed like ConstituentNames; both buttons of a row share
-        /// one parent panel, which makes them a mutually exclusive group.
-        /// </summary>
-        private (RadioButton Conserve, RadioButton PassThrough)[] _rows;
+        /// The rows of this dialog, one per entry in Constituents; BuildUI creates them.
+        /// </summary>
+        private ConstituentRow[] _rows;
 
         public frmDischargeModifierConstituents(DischargeModifiers modifiers)
         {
             _modifiers = modifiers;
-            // BuildUI must run before LoadValues, because SetRow indexes _rows, which BuildUI
+            // BuildUI must run before LoadValues, because LoadValues walks _rows, which BuildUI
             // creates.
             BuildUI();
             LoadValues();
@@ -118,9 +185,9 @@
             Controls.Add(MakeSeparator(PadX, y, 483));
             y += 2;
 
-            _rows = new (RadioButton, RadioButton)[ConstituentNames.Length];
-
-            for (int i = 0; i < ConstituentNames.Length; i++)
+            _rows = new ConstituentRow[Constituents.Length];
+
+            for (int i = 0; i < Constituents.Length; i++)
             {
                 // Each row gets its own panel, so radio grouping is per row; even rows use the
                 // window color and odd rows a light tint.
@@ -135,7 +202,7 @@
                 // in from the row edge.
                 var lbl = new Label
                 {
-                    Text      = ConstituentNames[i],
+                    Text      = Constituents[i].Name,
                     Location  = new Point(PadX - 6, 0),
                     Size      = new Size(LabelW - 10, 42),
                     TextAlign = ContentAlignment.MiddleLeft,
@@ -160,8 +227,9 @@
                 row.Controls.Add(ptRb);
 
                 Controls.Add(row);
-                _rows[i] = (conserveRb, ptRb);
-                // Rows are stacked without gaps at 42 px each, so the eight rows take 336 px.
+                _rows[i] = new ConstituentRow(Constituents[i], conserveRb, ptRb);
+                // Rows are stacked without gaps at 42 px each, so the table height follows the
+                // number of rows.
                 y += 42;
             }
 
@@ -266,41 +334,14 @@
         // ── Load / save ────────────────────────────────────────────────────
         private void LoadValues()
         {
-            // Indices must follow the ConstituentNames order; for example, index 4 is ChemFate.
-            SetRow(0, _modifiers.ConserveSalinity);
-            SetRow(1, _modifiers.ConserveTemperature);
-            SetRow(2, _modifiers.ConserveTracers);
-            SetRow(3, _modifiers.ConserveShellfishLarvae);
-            SetRow(4, _modifiers.ConserveChemfate);
-            SetRow(5, _modifiers.ConserveCohesiveSediment);
-            SetRow(6, _modifiers.ConserveNonCohesiveSediment);
-            SetRow(7, _modifiers.ConserveEutrophication);
-        }
-
-        /// <summary>
-        /// Both buttons are set explicitly so the pair stays consistent whichever value was checked
-        /// before.
-        /// </summary>
-        private void SetRow(int idx, bool conserve)
-        {
-            _rows[idx].Conserve.Checked    = conserve;
-            _rows[idx].PassThrough.Checked = !conserve;
-        }
-
-        /// <summary>
-        /// Only the Conserve button is read, because the exclusive pair makes Pass-Through its
-        /// negation.
-        /// </summary>
+            foreach (var row in _rows)
+                row.LoadFrom(_modifiers);
+        }
+
         private void SaveValues()
         {
-            _modifiers.ConserveSalinity            = _rows[0].Conserve.Checked;
-            _modifiers.ConserveTemperature         = _rows[1].Conserve.Checked;
-            _modifiers.ConserveTracers             = _rows[2].Conserve.Checked;
-            _modifiers.ConserveShellfishLarvae     = _rows[3].Conserve.Checked;
-            _modifiers.ConserveChemfate            = _rows[4].Conserve.Checked;
-            _modifiers.ConserveCohesiveSediment    = _rows[5].Conserve.Checked;
-            _modifiers.ConserveNonCohesiveSediment = _rows[6].Conserve.Checked;
-            _modifiers.ConserveEutrophication      = _rows[7].Conserve.Checked;
+            foreach (var row in _rows)
+                row.SaveTo(_modifiers);
         }
     }
 }
